The chat panel does not keep conversations apart. Text typed for one friend or channel stays in the input field when the panel opens for another, so it is easy to send it to the wrong people. Each conversation should keep its own unsent text while the panel exists, in memory only; dropping the oldest is fine once many pile up. The message list can also stay empty after switching conversation or sending while scrolled up. Opening a conversation and sending should always show its messages, at the newest one. Ordinary refreshes must still not disturb someone reading older messages.

The panel is one ChatUnit instance that gets pointed at different conversations through Init. Today Init sets CurChat, activates the object if necessary, registers itself as ActiveChatUnt, clears scrollHelper.Data and calls RefreshView. Nothing in that sequence touches inputBtn, so whatever the player has typed simply stays in the field while the conversation behind it changes.

That matters most for private chat. PrivateChatPage assigns CHANNEL_UID and then calls Init(CHANNEL.PRIVATE), and ChatPage passes its current channel to Init. In both cases the same panel can serve several audiences, and a half-written message for one of them ends up one click away from being sent to another.

The second problem is in the list. Init empties scrollHelper.Data and relies on RefreshView to fill it again, but RefreshView returns at once when scrollHelper.isLastOne is false. The end of SendMsg has the same dependency: it clears the data and leaves the refill to the next RefreshView. If the player has scrolled up and the helper still reports that position, the data is gone and the guard prevents the refill.

Whether isLastOne is still false right after the data is cleared depends on ScrollViewHelper, and that has to be checked there. I do not want Init to depend on the answer. The guard exists to protect somebody who is reading older messages from a refresh they did not ask for. Opening a conversation and sending a message are the player's own actions, so the guard has no reason to apply to them.

For the text, I want a draft per conversation. Simply blanking the field in Init would stop the leak, but it would throw away what the player wrote, even after a quick look at another channel. So Init puts the outgoing text aside and brings back the text that belongs to the incoming conversation, or an empty string if there is none.

A conversation needs an identity for this. The channel alone is not enough, because every friend shares CHANNEL.PRIVATE. GetConversationKey therefore returns the channel's integer value, and for PRIVATE it appends a colon and CHANNEL_UID. By the time Init runs, PrivateChatPage has already overwritten CHANNEL_UID, so the previous key cannot be worked out at that point. The panel has to remember it, which is the purpose of the conversationKey field.

I considered doing the swap in the property setters instead. However, the channel and the uid are set in two separate steps, so a setter would briefly see a combination that is no real conversation, such as the old channel with the new uid. Init is the point where both values are settled, and the callers I know of all go through it.

Take a player who types "see you at 8" to uid "1001" and then opens the chat with "1002". Under the present lines the field still reads "see you at 8" for "1002". With the change, SwitchDraft sees that the key differs, finds no draft for "1002", stores the text under the key for "1001" and sets the field to an empty string. Going back to "1001" restores "see you at 8" and removes the stored entry, so text is never both in the field and in the store.

The first Init is a special case. conversationKey is still null then, so SwitchDraft only records the key and leaves the field alone. That keeps the opening state of the panel as it is now. It also means that panels that only ever use CHANNEL.TEAM, as CombatChatUnit and RoomPage do, never have their text replaced. When Init is called again for the same conversation, SwitchDraft returns early because the key is unchanged.

I keep the drafts in a list capped at 20, because private conversations have no natural limit within a session. When the list is full, the oldest entry goes. The order inside the swap matters here: suppose 20 drafts are stored and the player opens the conversation that owns the oldest one. If the outgoing text were stored first, it would push out exactly the draft being opened. Taking the incoming draft first leaves 19 entries, so nothing is lost.

Sending needs no draft handling. SendMsg already sets inputBtn.value to an empty string after a successful send, and the active conversation has no stored entry. When the player later leaves, StoreDraft receives empty text and returns without adding anything, so a sent message cannot come back as a draft.

For the list, I move everything after the guard in RefreshView into RebuildList and leave RefreshView as the guard plus a call to it. RefreshView therefore behaves the same for the scroll callback and for outside callers. Init and the end of SendMsg call RebuildList directly. Since RebuildList clears scrollHelper.Data itself, the separate clears in those two places become redundant. With isLastOne false, Init today leaves an empty list, whereas afterwards it lists the conversation's messages and moves to the last one.

One consequence is that sending while scrolled up now moves the view to the newest message. I think that is right, since the player has just added to the end of the conversation, and the alternative today is a cleared list. If the sent message only enters the chat data when the server answers, the list probably shows the earlier messages first and gains the new one on a later refresh.

Tests should pin down the swap between two private uids and between a channel and a private chat, including the return trip, the first Init leaving the field unchanged, and no draft remaining after a send. A case with 20 stored drafts that reopens the oldest protects the ordering. For the list, Init with isLastOne false should still fill the data, while a plain RefreshView in that state should leave it untouched. Drafts live only in the instance, so nothing is saved to disk.

@@ -5,6 +5,9 @@
  * active unit. Before a send goes out, it passes the level, empty-input, word-filter, online,
  * freeze and repeat checks in that order. A one-second global timer named "NextChatWait" counts
  * down the send cooldown on the button. Face units are pooled in a queue so they can be reused.
+ * When Init moves the panel to another conversation (a channel, or one private counterpart), the
+ * unsent input text is kept as a draft and comes back when that conversation is opened again.
+ * Drafts are held in memory only, for as long as the instance exists.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -64,6 +67,22 @@
     /// </summary>
     List<string> caches = new List<string>();
 
+    /// <summary>
+    /// Maximum number of drafts kept. The oldest one is dropped when a new one does not fit.
+    /// </summary>
+    const int MAX_DRAFTS = 20;
+
+    /// <summary>
+    /// Unsent input text by conversation key, oldest first. The conversation that is open has no
+    /// entry here, because its text is in the input field.
+    /// </summary>
+    List<KeyValuePair<string, string>> drafts = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Key of the conversation the input text belongs to. It is null until the first Init.
+    /// </summary>
+    string conversationKey = null;
+
     public ChatFaceUnit GetChatFaceUnit(Transform trans)
     {
         // A pooled unit is reactivated, moved under trans and given a zero local position and unit
@@ -253,8 +272,9 @@
             DmSpeak speakFrame = new DmSpeak(God.GetSingle().GetEngine().Clienter.GetSelf().GetCore().GetID(), msg.Replace("|", string.Empty));
             OnlineMgr.GetSingle().SendSyncInfo(speakFrame.GetMsg(), speakFrame);
         }
-        // The list is cleared here and refilled by the next RefreshView.
-        scrollHelper.Data.Clear();
+        // The list is rebuilt even when the user has scrolled up, so that sending always leads to
+        // the newest messages.
+        RebuildList();
     }
 
     public void LoopCheckWait()
@@ -304,6 +324,71 @@
         }
     }
 
+    /// <summary>
+    /// Identifies the current conversation: the channel, plus the counterpart uid for PRIVATE.
+    /// </summary>
+    string GetConversationKey()
+    {
+        if (curChat == CHANNEL.PRIVATE)
+            return (int)curChat + ":" + CHANNEL_UID;
+
+        return ((int)curChat).ToString();
+    }
+
+    /// <summary>
+    /// Puts the input text aside for the previous conversation and restores the draft of the
+    /// current one. Nothing happens when the conversation is still the same.
+    /// </summary>
+    void SwitchDraft()
+    {
+        string key = GetConversationKey();
+        if (key == conversationKey)
+            return;
+
+        // On the first Init there is no previous conversation, so the field is left as it is.
+        if (conversationKey != null)
+        {
+            // The draft is taken out before the old text is stored. Otherwise a full list could
+            // drop the very draft that is being opened.
+            string draft = TakeDraft(key);
+            StoreDraft(conversationKey, inputBtn.value);
+            inputBtn.value = draft;
+        }
+
+        conversationKey = key;
+    }
+
+    void StoreDraft(string key, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        if (drafts.Count >= MAX_DRAFTS)
+        {
+            drafts.RemoveAt(0);
+        }
+
+        drafts.Add(new KeyValuePair<string, string>(key, text));
+    }
+
+    /// <summary>
+    /// Removes and returns the draft stored under key, or returns an empty string.
+    /// </summary>
+    string TakeDraft(string key)
+    {
+        for (int i = 0; i < drafts.Count; i++)
+        {
+            if (drafts[i].Key == key)
+            {
+                string text = drafts[i].Value;
+                drafts.RemoveAt(i);
+                return text;
+            }
+        }
+
+        return string.Empty;
+    }
+
     public void AddFace(int id)
     {
         string faceId = Utility.FormatIndex2(id);
@@ -321,15 +406,16 @@
     public void Init(CHANNEL channel)
     {
         // Init sets the channel, activates the panel if it is inactive, takes over as the active
-        // unit, then rebuilds the list.
+        // unit, swaps the input text for the draft of this conversation, then rebuilds the list.
         CurChat = channel;
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
 
         ChatMsgData.Instance.ActiveChatUnt = this;
-        scrollHelper.Data.Clear();
-
-        RefreshView();
+        SwitchDraft();
+
+        // The scroll position belongs to the previous list, so it must not block this rebuild.
+        RebuildList();
     }
 
     public override void RefreshView()
@@ -338,6 +424,15 @@
         if (!scrollHelper.isLastOne)
             return;
 
+        RebuildList();
+    }
+
+    /// <summary>
+    /// Fills the list with the messages of the current conversation, refreshes the cooldown display
+    /// and moves to the last item, wherever the user has scrolled to.
+    /// </summary>
+    void RebuildList()
+    {
         List<ChatInfo> chatInfo = ChatMsgData.Instance.GetChats();
 
         //clear active data
